The local converters that turn a raw call result into a typed one each carry their own full copy of the same steps: copy the shared status, check for an error, let cancellation through, report any other exception, and return the args. The reasons for that order are explained in only one of them. Any change to how results are converted has to be repeated five times, and a missed copy would quietly behave differently. Keep those rules in one place, so that each converter states only what is specific to its call. Callers must see the same results and the same exception handling as today.

The five local converters all do one job. Each creates its own args type, calls CopyBaseArgs, enters a try, tests baseArgs.IsError, possibly sets a typed field, rethrows OperationCanceledException, sends any other exception to exceptionHandler with baseArgs.RequestType, and returns the args. Apart from the args type and at most one assignment, the bodies say the same thing five times over.

What differs is tiny. ParseCheckTranslationAvailableCompleted and ParseGetAccountDocFormCompleted set TestValue to 50, ParseSendAccountDetailsCompleted sets Value to 20, and the converters for the translation process and the deposit confirmation have an empty success branch. So most of each body is policy rather than conversion, and the part that a reader wants to find is one line deep inside nested braces, or is not there at all.

The policy is also subtle enough that copies are a risk. CopyBaseArgs runs before the try on purpose, so the error state is already on the args if something later throws. Cancellation has its own catch ahead of the general one, so it is never reported as an ordinary failure. Only the first converter explains this. Someone who edits the fourth one sees bare code and could move the copy inside the try, or drop the cancellation catch, without any hint that it matters.

I therefore want one private method, ConvertCompleted, to own the sequence. It takes the typed args, the raw baseArgs and an optional step that fills the typed fields. It copies the base fields, runs the step only when IsError is false, keeps both catch clauses in the same order and returns the args instance it was given. The comments about ordering move there, where they cover every converter that uses it.

The Parse methods stay, with their names, parameters and return types, and become single return statements. I could fold them into the task methods instead, but the class is partial and another part of it may probably call one of them. Keeping them also keeps the pairing of one call with one converter, which reads well. Program code elsewhere, in the data access layer, has converters with some of the same names in a different AuthorizationManager; those are separate and do not need to follow.

I considered letting the shared method create the args itself through a new() constraint. That would shorten each converter slightly, but it ties the method to types with a parameterless constructor. GetAccountInfoCompletedEventArgs and GetAccountDetailsCompletedEventArgs are built elsewhere with two constructor arguments, so such types exist in this class. Passing a ready instance avoids the restriction, lets the compiler infer TArgs, and keeps each construction an ordinary visible expression.

Another option is a base converter class with a virtual fill method, one subclass per call. For one assignment per call that is far more structure than the problem deserves, and each subclass would still need access to CopyBaseArgs and exceptionHandler. A delegate of type Action over the args type says the same in one argument, and System is already imported, so nothing new is needed at the top.

The fill step is optional because two converters have nothing to fill. Passing an empty lambda would work too, but leaving the argument out states plainly that the call has no typed assignment. The condition reads baseArgs.IsError first and only then looks at whether a step exists, so the error flag is still read inside the try for every call, exactly as it is in the empty branches now. If that read ever throws, the exception still ends up in the same catch clauses.

Take a successful translation availability result, with IsError false. Under the present lines the base fields are copied, TestValue becomes 50 and the args are returned. Under the new lines the converter hands over a fresh CheckTranslationAvailableCompletedEventArgs, ConvertCompleted copies the base fields and runs the lambda, and TestValue is again 50. With IsError true, the assignment is skipped in both forms, so TestValue stays at its default of zero next to the copied error state.

For the account details result the same holds with Value: 20 on success and the default on an error. A deposit confirmation has no assignment in either form, so whether IsError is true or false the caller gets a ConfirmDepositCompletedEventArgs carrying only what CopyBaseArgs puts there. Since the new method returns the very instance passed in, no second object appears and no cast is needed to keep the specific return type.

Exceptions deserve the most care. Something thrown by CopyBaseArgs leaves the converter unhandled today, because the call sits outside the try, and it does so after the move as well. An exception thrown while filling runs through the delegate and is caught by the same two clauses: OperationCanceledException is rethrown, anything else goes to exceptionHandler and the partly filled args are returned. A plain constant assignment hardly throws, but the rule starts to matter as soon as a fill step reads real response data.

One assumption needs to hold for the generic call: CopyBaseArgs has to accept any args derived from ApiCallCompletedEventArgs. It is already called with five different derived types, so it probably takes the base type or is generic itself, and the constraint on TArgs is enough for either. If it turns out to be a set of overloads per type, the compiler rejects the call at once, so this cannot fail quietly at run time.

The comments have to follow the code. The header says that every local converter copies the fields and checks the error itself, which stops being true, so it should describe the shared step. The note on the translation process converter speaks of using the same sequence as the others; it is more useful to say that no typed field is filled there. I leave those typed fields alone, because filling them needs knowledge of the response that nothing here supplies, and it would change what callers receive.

Tests should pin the behaviour rather than the structure. For each converter, a successful raw result should give the typed value it gives now, and an error result should give the default with the error state copied. Beyond that, a fill step that throws an ordinary exception should lead to one report carrying the request type and a returned args object, while one that throws OperationCanceledException should let it escape without a report. With one sequence, those last two cases need to be covered only once.

@@ -1,11 +1,11 @@
 /*
  * Wraps several remote calls made through afv as async Task methods, each awaiting a raw
  * ApiCallCompletedEventArgs and handing it to a converter that builds a call-specific result type.
- * Every local converter creates its typed args, copies the shared base fields with CopyBaseArgs,
- * and writes typed fields only when the base result is not an error. OperationCanceledException
- * escapes the converters, while any other exception goes to exceptionHandler with the request
- * type, and the args object is still returned. The two form calls at the end use
- * PaymentSystemsManager's common form parser instead of a local converter.
+ * Every local converter creates its typed args and passes them to ConvertCompleted, which copies
+ * the shared base fields with CopyBaseArgs and fills typed fields only when the base result is not
+ * an error. OperationCanceledException escapes ConvertCompleted, while any other exception goes to
+ * exceptionHandler with the request type, and the args object is still returned. The two form
+ * calls at the end use PaymentSystemsManager's common form parser instead of a local converter.
  */
 using Core.BL;
 using Core.DL;
@@ -17,6 +17,39 @@
 {
     public partial class AuthorizationManager
     {
+        /// <summary>
+        /// The conversion sequence shared by the local converters below: copies the base fields
+        /// onto args, runs fillTypedFields only when the call succeeded, and returns the same args
+        /// instance. Leave fillTypedFields out when there is no typed field to set.
+        /// </summary>
+        TArgs ConvertCompleted<TArgs>(TArgs args, ApiCallCompletedEventArgs baseArgs, Action<TArgs> fillTypedFields = null)
+            where TArgs : ApiCallCompletedEventArgs
+        {
+            // CopyBaseArgs runs before the try, so the error flag and request type are already on
+            // args if anything inside the try throws.
+            CopyBaseArgs(args, baseArgs);
+
+            // Cancellation is rethrown so it is never reported as an ordinary failure; any other
+            // exception is passed to exceptionHandler together with the request type, and the
+            // partly filled args is returned rather than null.
+            try
+            {
+                // Typed fields are written only on success; on error the caller gets default typed
+                // values alongside the copied error state.
+                if (!baseArgs.IsError && fillTypedFields != null)
+                {
+                    fillTypedFields(args);
+                }
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                exceptionHandler.HandleException(ex, baseArgs.RequestType);
+            }
+
+            return args;
+        }
+
         /// <summary>
         /// Result of CheckTranslationAvailableTask: the shared call status plus one typed field.
         /// </summary>
@@ -38,30 +71,7 @@
 
         CheckTranslationAvailableCompletedEventArgs ParseCheckTranslationAvailableCompleted(ApiCallCompletedEventArgs baseArgs)
         {
-            var args = new CheckTranslationAvailableCompletedEventArgs();
-            // CopyBaseArgs runs before the try, so the error flag and request type are already on
-            // args if anything inside the try throws.
-            CopyBaseArgs(args, baseArgs);
-
-            // Cancellation is rethrown so it is never reported as an ordinary failure; any other
-            // exception is passed to exceptionHandler together with the request type, and the
-            // partly filled args is returned rather than null.
-            try
-            {
-                // Typed fields are written only on success; on error the caller gets default typed
-                // values alongside the copied error state.
-                if (!baseArgs.IsError)
-                {
-                    args.TestValue = 50;
-                }
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                exceptionHandler.HandleException(ex, baseArgs.RequestType);
-            }
-
-            return args;
+            return ConvertCompleted(new CheckTranslationAvailableCompletedEventArgs(), baseArgs, args => args.TestValue = 50);
         }
 
         public class CheckTranslationProcessCompletedEventArgs : ApiCallCompletedEventArgs
@@ -93,28 +103,12 @@
         }
 
         /// <summary>
-        /// Uses the same copy, success check and catch sequence as the other converters in this
-        /// class.
+        /// Passes no fill step, so only the shared base fields are set and the typed ones keep
+        /// their defaults.
         /// </summary>
         CheckTranslationProcessCompletedEventArgs ParseCheckTranslationProcessCompleted(ApiCallCompletedEventArgs baseArgs)
         {
-            var args = new CheckTranslationProcessCompletedEventArgs();
-            CopyBaseArgs(args, baseArgs);
-
-            try
-            {
-                if (!baseArgs.IsError)
-                {
-                   
-                }
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                exceptionHandler.HandleException(ex, baseArgs.RequestType);
-            }
-
-            return args;
+            return ConvertCompleted(new CheckTranslationProcessCompletedEventArgs(), baseArgs);
         }
 
         public class ConfirmDepositCompletedEventArgs : ApiCallCompletedEventArgs
@@ -133,23 +127,7 @@
 
         ConfirmDepositCompletedEventArgs ParseConfirmDepositCompleted(ApiCallCompletedEventArgs baseArgs)
         {
-            var args = new ConfirmDepositCompletedEventArgs();
-            CopyBaseArgs(args, baseArgs);
-
-            try
-            {
-                if (!baseArgs.IsError)
-                {
-
-                }
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                exceptionHandler.HandleException(ex, baseArgs.RequestType);
-            }
-
-            return args;
+            return ConvertCompleted(new ConfirmDepositCompletedEventArgs(), baseArgs);
         }
 
         public class GetAccountDocsDetailsCompletedEventArgs : ApiCallCompletedEventArgs
@@ -169,22 +147,7 @@
 
         GetAccountDocsDetailsCompletedEventArgs ParseGetAccountDocFormCompleted(ApiCallCompletedEventArgs baseArgs)
         {
-            var args = new GetAccountDocsDetailsCompletedEventArgs();
-            CopyBaseArgs(args, baseArgs);
-            try
-            {
-                if (!baseArgs.IsError)
-                {
-                    args.TestValue = 50;
-                }
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                exceptionHandler.HandleException(ex, baseArgs.RequestType);
-            }
-
-            return args;
+            return ConvertCompleted(new GetAccountDocsDetailsCompletedEventArgs(), baseArgs, args => args.TestValue = 50);
         }
         public class SendAccountDetailsCompletedEventArgs : ApiCallCompletedEventArgs
         {
@@ -201,27 +164,12 @@
         }
 
         /// <summary>
-        /// Converts the raw send result with the same sequence: copy base fields, set Value only
-        /// when IsError is false, report non-cancellation exceptions.
+        /// Supplies only the Value assignment for the raw send result; ConvertCompleted runs it
+        /// when IsError is false.
         /// </summary>
         SendAccountDetailsCompletedEventArgs ParseSendAccountDetailsCompleted(ApiCallCompletedEventArgs baseArgs)
         {
-            var args = new SendAccountDetailsCompletedEventArgs();
-            CopyBaseArgs(args, baseArgs);
-            try
-            {
-                if (!baseArgs.IsError)
-                {
-                    args.Value = 20;
-                }
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                exceptionHandler.HandleException(ex, baseArgs.RequestType);
-            }
-
-            return args;
+            return ConvertCompleted(new SendAccountDetailsCompletedEventArgs(), baseArgs, args => args.Value = 20);
         }
 
         /// <summary>
